Anything the app sends through the web page before that page is up is lost or fails outright. Control messages, and ordered data that falls back to the page, are posted at once whether or not the page can receive them. Such messages should wait and reach the page in the order they were sent, right after the server port. A "DISCONNECT" sent in the meantime should cancel what was waiting before it and still be delivered itself. Ordered data waiting for a page that never comes up must not grow without limit. Once the page is up, sending should behave as it does today.

The outgoing path through the page has no notion of whether anyone is at the other end. SendPostMessageData encodes the payload as Base64, wraps it in a small JSON object and calls webViewPrefab.WebView.PostMessage on the spot. That is fine in the middle of a session. At startup the web view still has to initialise and then load a page, and during that window the call has nowhere useful to go.

There are two ways for it to go wrong. Before the prefab is initialised, WebView is null in this library, so the call ends in a NullReferenceException in the sender's face. After that, but before the page's script runs, the message is handed to a document with no listener and is probably dropped in silence. The second is worse, because ordered data is supposed to be the channel where nothing goes missing.

Callers are poorly placed to avoid this. SessionClient calls SendData with Channel.ordered, a buffer and a length, and gets nothing back, so it learns nothing about the state of the page. Making every sender wait for a readiness signal would spread knowledge of the page's life cycle through the program. This class already hears the page announce itself, so the waiting belongs here.

The first question is which moment counts as the page being up. isReady is tempting, but it only turns true when the page sends a control message, and it goes back to false on "DISCONNECT". If I held control messages until isReady, and the page's first reply depended on one of them, both sides would wait forever. The "vuplex initialized" message is the better signal: the page is running and, since the port is posted back in answer to it, it must be able to receive. So I keep a separate flag, isPageListening, that goes up then and never comes down.

The port has to stay first. The page probably treats its first control message as the port number, so releasing older messages ahead of it could confuse the handshake. I therefore hand the encoded port message to ReleaseHeldMessages, which posts it, then posts the held messages oldest first, and only then raises the flag. With port 8080 the page gets data "ODA4MA==" first, exactly as it does now, followed by whatever was waiting.

A control message from the page is equally good evidence that it listens, so that branch releases held messages too, without a port. I expect it to find nothing waiting in the normal sequence. Without it, a control message arriving before "vuplex initialized" would set isReady, the later announcement would skip the port reply, and the held messages would stay where they are. The release also comes before receivedControlMessage is raised, so anything a handler sends in response lands behind the older messages.

What I hold is the finished JSON text and not the caller's array. The senders pass a buffer and a length, which suggests the buffer may be reused, and keeping a reference to it could mean sending later contents. Encoding to Base64 takes a copy anyway. That is why I split the encoding out of SendPostMessageData into its own method: the same text is then either posted or queued, and the wire format is identical in both cases.

Take SendData(Channel.control, "HELLO") called before the web view is initialised. Under the present lines the JSON with channel "control" and data "SEVMTE8=" is built and the call on the null WebView throws. Under the new ones the same JSON goes into heldMessages and the call returns normally. When the page announces itself it receives the port and then that JSON. The same call after the announcement finds isPageListening set and posts straight away.

Threads matter, because the manager runs a server thread and I can't assume SendData is only used from the main one. The queue is guarded by a lock, and the flag is checked again inside it, so a message can't be queued just after the queue has been emptied for good. Since the flag is raised only after the last held message is posted, a sender that sees it set can post without the lock and still come after the held ones. That keeps the steady state free of locking around library calls. The flag is volatile so the unlocked read is sound.

Then there is the page that never comes up. Ordered data could pile up for as long as the app runs, so I cap the held payload at 4194304 bytes. Refusing a single oversized piece and then accepting a smaller one behind it would leave a hole in the middle of the held data, so after the first refusal all later ordered data is refused as well while the page is down. For example, with 4000000 bytes held, 194304 remain; a piece of 300000 is refused, and a following piece of 100 is refused too although it would fit. An error is logged at the first refusal only. The receiver still misses data in that case, as it does today, but what it gets first is an unbroken start.

Control messages are not counted against the cap. They are probably few and short, and refusing one could lose something the session depends on. Throwing from SendData at the limit was another option, but callers don't expect an exception there as a matter of flow control, and a logged error matches how this class reports its other troubles.

"DISCONNECT" deserves its own treatment. Today it clears readiness and resets the server's input streams, so the session's leftover incoming data goes away. Outgoing messages still waiting belong to that same session, and delivering them just ahead of the disconnect would only start something to tear it down again. I discard them at that point, and the "DISCONNECT" itself then joins the empty queue, so the page still hears it and anything sent afterwards follows it. When the page is already listening, the queue is empty and the discard does nothing.

I don't go back to holding after a "DISCONNECT". If the page reloads itself at that point, messages sent during the reload could still be lost, but if it doesn't announce itself again, holding would block the pipe for good. What the page does there has to be checked before going further, so I leave that stretch as it is. The same goes for the moment before the server thread has created webSocketServer: that is a separate startup order question and none of this depends on it.

A test with a substitute for the web view should pin the order: two control messages and one ordered piece sent early, then the announcement, and exactly port, first, second, ordered coming out. Further cases are an early message followed by "DISCONNECT", where only the port and "DISCONNECT" arrive; a buffer overwritten after the call, where the original bytes arrive; the cap with the 300000 and 100 byte pieces; and a second announcement while not ready, which should post the port again and nothing else.

@@ -5,9 +5,12 @@
  * the page carry the control channel, plus ordered data when the socket is down. On the page's
  * "vuplex initialized" message, the server port goes back over postMessage, and the first control
  * reply marks the pipe ready. SendData always sends control data by postMessage and other channels
- * over the socket, and only ordered data falls back to postMessage.
+ * over the socket, and only ordered data falls back to postMessage. Messages for the page that are
+ * sent before it listens are held and posted in order right after the port; "DISCONNECT" discards
+ * the ones held before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -57,6 +60,26 @@
         private bool isReady;
         private WebSocketServer webSocketServer;
 
+        /// <summary>
+        /// Upper bound for the ordered payload bytes held while the page is not listening, so a
+        /// page that never comes up cannot make the queue grow forever.
+        /// </summary>
+        private const int MaxHeldOrderedBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Encoded messages waiting for the page, oldest first. Also serves as the lock for the
+        /// two hold counters below and for raising isPageListening.
+        /// </summary>
+        private readonly Queue< string > heldMessages = new Queue< string >();
+        private int heldOrderedBytes;
+        private bool heldOrderedOverflowed;
+
+        /// <summary>
+        /// Becomes true once the page has posted its first message and everything held has been
+        /// posted to it. Unlike isReady it is not cleared by "DISCONNECT".
+        /// </summary>
+        private volatile bool isPageListening;
+
         public void NOP() { }
 
         protected override void Awake() {
@@ -94,7 +117,9 @@
                             // The port is sent as decimal UTF-8 text, so port 8080 becomes the
                             // four bytes of "8080", posted as Base64 on the control channel.
                             byte[] data = System.Text.Encoding.UTF8.GetBytes(webSocketServer.serverPort.ToString());
-                            SendPostMessageData(Channel.control, data, data.Length);
+                            // The port goes ahead of anything that was sent while the page was
+                            // still loading.
+                            ReleaseHeldMessages(EncodePostMessage(Channel.control, data, data.Length));
                         }
                     } else {
                         MessageFromWeb jsonMessage = JsonConvert.DeserializeObject< MessageFromWeb >(message.Value);
@@ -104,6 +129,10 @@
                             // receivedControlMessage.
                             webSocketServer.SetReady(true);
                             isReady = true;
+
+                            // A page that sends control data is listening as well. Held messages
+                            // go out first, so replies from the handlers below stay behind them.
+                            ReleaseHeldMessages(null);
 
                             byte[] data = Convert.FromBase64String(jsonMessage.data);
                             receivedControlMessage?.Invoke(data);
@@ -132,10 +161,21 @@
         }
 
         /// <summary>
-        /// Posts {"channel": name, "data": base64} to the page; only the first length bytes are
+        /// Posts the data to the page, or holds it until the page listens. The data is encoded
+        /// right away, so the caller may reuse its buffer in both cases.
+        /// </summary>
+        private void SendPostMessageData(Channel channel, byte[] data, int length) {
+            string message = EncodePostMessage(channel, data, length);
+            if (!TryHoldMessage(channel, message, length)) {
+                webViewPrefab.WebView.PostMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds {"channel": name, "data": base64} for the page; only the first length bytes are
         /// encoded, and the channel name comes from the enum's ToString.
         /// </summary>
-        private void SendPostMessageData(Channel channel, byte[] data, int length) {
+        private string EncodePostMessage(Channel channel, byte[] data, int length) {
             string base64Data = System.Convert.ToBase64String(data, 0, length);
 
             using (StringWriter stringWriter = new StringWriter()) {
@@ -149,8 +189,77 @@
                     jsonWriter.WriteValue(base64Data);
 
                     jsonWriter.WriteEnd();
-                    webViewPrefab.WebView.PostMessage(stringWriter.ToString());
-                }
+                    return stringWriter.ToString();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Takes over a message that the page cannot receive yet. Returns false once the page
+        /// listens, in which case the caller posts the message itself.
+        /// </summary>
+        private bool TryHoldMessage(Channel channel, string message, int length) {
+            // The flag goes up only after the last held message is posted, so no lock is needed
+            // once it is set.
+            if (isPageListening) {
+                return false;
+            }
+
+            lock (heldMessages) {
+                if (isPageListening) {
+                    return false;
+                }
+
+                if (channel == Channel.ordered) {
+                    // After one piece has been refused every later one is refused too, so what
+                    // is held stays an unbroken start of the ordered data.
+                    if (heldOrderedOverflowed) {
+                        return true;
+                    }
+
+                    if (length > MaxHeldOrderedBytes - heldOrderedBytes) {
+                        heldOrderedOverflowed = true;
+                        Debug.LogError($"RTC Pipe page is not listening and {heldOrderedBytes} ordered bytes are held already, dropping further ordered data");
+                        return true;
+                    }
+
+                    heldOrderedBytes += length;
+                }
+
+                heldMessages.Enqueue(message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts firstMessage, if there is one, then all held messages in the order they were
+        /// sent, and lets later messages go to the page directly.
+        /// </summary>
+        private void ReleaseHeldMessages(string firstMessage) {
+            lock (heldMessages) {
+                if (firstMessage != null) {
+                    webViewPrefab.WebView.PostMessage(firstMessage);
+                }
+
+                while (heldMessages.Count > 0) {
+                    webViewPrefab.WebView.PostMessage(heldMessages.Dequeue());
+                }
+
+                heldOrderedBytes = 0;
+                heldOrderedOverflowed = false;
+                isPageListening = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held messages; does nothing once the page listens, as none are held then.
+        /// </summary>
+        private void DiscardHeldMessages() {
+            lock (heldMessages) {
+                heldMessages.Clear();
+                heldOrderedBytes = 0;
+                heldOrderedOverflowed = false;
             }
         }
 
@@ -175,6 +284,7 @@
 
 
         //send data to WebSocket, or use Vuplex postMessage if WebSocket is unavailable
+        //postMessage data sent before the page listens is held and delivered once it does
         public void SendData(Channel channel, string data) {
             UTF8Encoding utf8 = new UTF8Encoding();
             byte[] messageBytes = utf8.GetBytes(data);
@@ -191,6 +301,9 @@
                     isReady = false;
                     webSocketServer.SetReady(false);
                     webSocketServer.ResetInputStreams();
+                    // Messages still waiting for the page belong to the session that ends here.
+                    // The "DISCONNECT" itself is sent or held after them as usual.
+                    DiscardHeldMessages();
                     Debug.LogWarning($"#### Sending DISCONNECT via Vuplex postmessage channel!");
                 }
 
@@ -199,7 +312,8 @@
             }
 
             // When sendData reports failure, only ordered data is rerouted through the page; data
-            // on other channels is dropped.
+            // on other channels is dropped. Rerouted data waits in the same queue as control
+            // messages while the page is not listening, so their relative order is kept.
             if (!webSocketServer.sendData(data, length, channel)) {
                 if (channel == Channel.ordered) {
                     Debug.LogWarning($"#### Sending ordered data via Vuplex postmessage channel due WebSocket is down!");
